The progress bar on an achievement card jumps straight to its new fill whenever progress is set. When a claim moves a card to its next level, the bar snaps from full to some smaller fraction, which is easy to miss. Please let a card prefab opt in to a moving bar through a duration set in the inspector: the time for the whole length, with shorter moves taking proportionally less. The progress text still updates at once. Resetting, completing or hiding a card must never leave a half-moved bar. Prefabs that do not opt in behave as today.

SetProgress does two things today: it writes the label, and it assigns the quotient of progress and target directly to m_progress.fillAmount. The bar therefore has no notion of where it was a moment ago. Whatever it showed is replaced in the same call, and the player only ever sees the end state.

That is fine for a card that has just been filled for the first time, but less so for one already on screen. The achievements view calls SetProgress with the target of one level and, elsewhere, with the target of the currently active level, so the same progress can be measured against a new target. Take progress 250: against a target of 200 the bar is full, and against 1000 it is a quarter full. Under the present line it goes from 1 to 0.25 with nothing in between.

I want the movement to be a property of the card, not of the call. An extra argument on SetProgress would put a presentation choice into every caller, and someone tuning the look would have to go through code. The card already exposes its images and sprites as public fields for the inspector, so a public float for the duration sits naturally next to them. Its default is zero, and zero means the bar is set at once, so existing prefabs and anything that reads the fill straight after SetProgress keep what they have.

The value describes the time for the full length of the bar, not for each move. With a fixed time per move, a step from 0.50 to 0.52 would crawl while a drop from 1 to 0.25 would race. Scaling by distance gives one constant pace. With the field at 0.8, the drop from 1 to 0.25 covers 0.75 of the length and takes 0.6 seconds; after 0.3 seconds the bar stands at 0.625, and it ends on exactly 0.25 because the last step assigns the target instead of relying on the interpolation.

A coroutine suits this better than per-frame polling in an Update method, since most cards are idle most of the time and there is nothing to do between moves. I measure time with Time.unscaledDeltaTime, because a menu may well be open while the game's time scale is zero, and a bar frozen at its old fill would then be wrong for as long as the pause lasts.

The start of a move is whatever the bar shows right now. That makes an interrupted move behave well: if SetProgress arrives while the bar is travelling, the old coroutine is stopped and the new one continues from the current position without a jump. It also means that a card whose fill has just been set to 0 by Reset grows from empty to its value, provided it is active at that point. I think that is a reasonable look for a prefab that opts in, and it keeps the rule simple.

Pooling brings the first trap. Unity refuses to start a coroutine on an inactive object, and a reused card may be filled in before it is activated. So the moving path is taken only when isActiveAndEnabled is true; otherwise the bar is set directly, exactly as with a zero duration. Nobody is watching an inactive card, so nothing is lost.

The second trap is Reset. It assigns a fill of 0, but a move left over from the previous achievement would write its own value over that on the next frame, and the reused card would show someone else's progress. Reset therefore has to stop the running move before it empties the bar. Here stopping without settling is right, because the old target no longer means anything.

Completion and hiding need the opposite treatment. SetCompleted hides the bar, and deactivating the card kills its coroutines, which would strand the fill partway if the card were shown again without being refilled. In both cases I stop the move and put the bar on its target, so fillAmount ends up where a direct assignment would have left it. That requires remembering the target in a field. For hiding I use OnDisable, which also covers the component merely being disabled, where Unity would let the coroutine run on. The class already declares its own OnDestroy in the same manner; whether the View base class has an OnDisable of its own still has to be checked, since this one would take its place.

The quotient can fall outside the range of the bar. Progress 1500 against 1000 gives 1.5, and Unity's Image clamps that to 1 when it is assigned. If I computed the distance from the raw quotient, a bar starting at 0.5 would be timed for twice the distance it can really travel. Clamping first gives 0.5 of the length, or 0.4 seconds at a setting of 0.8. A zero target with zero progress yields NaN; the loop condition is then false at once, so the coroutine finishes instead of spinning forever, and the assigned value is the same as today.

The label stays immediate. Counting the text up alongside the bar would be awkward when the target changes as well, because both halves of the text would need intermediate values that never correspond to a real level. Showing the true numbers at once while the bar catches up is honest and keeps any check on the text valid.

Tests should pin down the default first: with a zero duration, SetProgress(250, 1000) leaves the fill at 0.25 immediately. With a positive duration on an active card, the fill should still be at its starting value right after the call and reach the target after the expected time. Calling Reset during a move should leave the bar at 0 on later frames, while SetCompleted or deactivation during a move should leave it on the target. An inactive card should take its fill directly whatever the duration is.

@@ -3,8 +3,10 @@
  * / target" label, a row of star icons and a claim button. Cards are pooled and reused, so Reset
  * returns every element to its in-progress layout before the other setters fill it in.
  * SetCompleted then hides the bar, reward label and button, and SetClaim or DisableClaim decides
- * whether the button can be pressed.
+ * whether the button can be pressed. The bar jumps to a new fill unless m_fullSweepSeconds is set,
+ * in which case SetProgress moves it there over time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EltaDex.Utils;
@@ -21,6 +23,13 @@
 
     public Sprite starNormal;
     public Sprite starEmpty;
+
+    [Tooltip("Seconds the bar needs for its whole length. Zero sets the bar at once.")]
+    public float m_fullSweepSeconds = 0f;
+
+    // The running bar movement, if any, and the fill it is heading for.
+    private Coroutine m_sweep;
+    private float m_fillTarget;
 		
 	protected override void OnViewAwake()
     {
@@ -45,16 +54,73 @@
         GetButton("Button_Claim").gameObject.SetActive(true);
         SetLabel("Claim_Label", "claim".T());
 
+        // A sweep left over from the previous achievement would overwrite the empty bar.
+        StopSweep();
         m_progress.fillAmount = 0;
         m_progressBar.SetActive(true);
     }
 
+    /// <summary>
+    /// Updates the label at once. The bar follows at once too, or sweeps from its current fill when
+    /// m_fullSweepSeconds is above zero and the card is active.
+    /// </summary>
     public void SetProgress(int progress, int target)
     {
         SetLabel("Text_Progress", progress.KFormat() + " / " + target.KFormat());
         // Float division gives the fill fraction, for example progress 250 and target 1000 give
         // 0.25.
-        m_progress.fillAmount = (float)progress / (float)target;
+        ShowFill((float)progress / (float)target);
+    }
+
+    private void ShowFill(float fraction)
+    {
+        StopSweep();
+        m_fillTarget = Mathf.Clamp01(fraction);
+
+        // Coroutines cannot start on an inactive object, and a pooled card may be filled in
+        // before it is shown.
+        if (m_fullSweepSeconds <= 0f || !isActiveAndEnabled)
+        {
+            m_progress.fillAmount = m_fillTarget;
+            return;
+        }
+
+        m_sweep = StartCoroutine(SweepFill(m_progress.fillAmount, m_fillTarget));
+    }
+
+    private IEnumerator SweepFill(float from, float to)
+    {
+        // Scaled by distance, so that short and long moves run at the same pace.
+        float duration = Mathf.Abs(to - from) * m_fullSweepSeconds;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            m_progress.fillAmount = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+            // Unscaled, so the bar also moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_progress.fillAmount = to;
+    }
+
+    private void StopSweep()
+    {
+        if (m_sweep != null)
+        {
+            StopCoroutine(m_sweep);
+            m_sweep = null;
+        }
+    }
+
+    private void FinishSweep()
+    {
+        if (m_sweep != null)
+        {
+            StopSweep();
+            m_progress.fillAmount = m_fillTarget;
+        }
     }
 
     public void DisableClaim()
@@ -64,6 +130,7 @@
 
     public void SetCompleted()
     {
+        FinishSweep();
         m_progressBar.SetActive(false);
         GetLabel("Text_RewardLabel").gameObject.SetActive(false);
         
@@ -106,6 +173,12 @@
         
     }
 
+    void OnDisable()
+    {
+        // Deactivating the card kills its coroutines, which would strand the bar halfway.
+        FinishSweep();
+    }
+
     void OnDestroy()
     {
         // Drops the listener so the captured claim action is released with the card.
